The library tests only cover a library holding exactly one package in one container. Nothing checks that the finders return every package when a container holds several, or when packages sit in different containers. Nothing checks that an existing library with no packages yields empty results instead of an error, or that updating a package in place leaves a single copy behind. Runbooks are only saved with one package, so the order of several packages is never checked. These are the cases a real library hits daily. The tests should pin them down so that regressions surface here.

The test class exercises the filesystem library from a few angles, but every library it builds contains exactly one package. The first test writes `Contoso_Notes` into an `Office` container and asserts that `FindAllAsync` returns that one path and that `FilesystemPackageContainerFinder.FindAll` returns that one container. A finder that stops after the first hit, or that looks only one level deep, would still pass. So would one that reports the same container twice when it holds two packages. Real libraries have many packages spread over several containers, so the interesting behaviour is not covered.

The missing-library case is covered: `FindersRejectAMissingLibrary` expects `DirectoryNotFoundException` from both finders. The neighbouring case is not. A library folder that exists but holds no packages should give empty results, not an exception. That is exactly the state of a freshly created library, so the finders must handle it cleanly. I add a test that creates `Library` through `folder.Folder` and asserts `Assert.Empty` on the synchronous `FindAll`, the asynchronous `FindAllAsync` and the container finder's `FindAll`. I deliberately do not create an empty subfolder inside it. Whether an empty subfolder counts as a container is a design question the code in front of me does not answer, and I do not want to pin it by accident.

For the multi-package case, the first test shows the pattern: build a `Package` from a `PSADToolkit`, add a file, and call `WriteAsync(package, containerPath)`. The package then lands at container plus `PackageName`, and `package.Directory` points there. Repeating that inline three times would bury the point of the test. I therefore add a small private async helper. It writes one source file under `folder.Root`, builds the package from `folder.ToolkitPath`, writes it into the named container under the library, and returns `package.Directory.FullName`. The helper takes the library path as a parameter instead of calling `folder.Folder("Library")` again. Every existing test calls `Folder` once per name, and I would rather not rely on repeated calls being idempotent. The helper keeps the file's style and spells out `System.Threading.Tasks.Task<string>` fully, as the existing async test does, so no new import is needed.

Each package in the new test is created from the same toolkit path through a fresh `PSADToolkit`. The first test shows that after a write the package's toolkit points at the package directory. That suggests the writer copies the toolkit template rather than consuming it, which is what lets one template produce several packages. This is probably how the writer behaves, and it is exactly the kind of assumption a multi-package test should exercise.

The new test writes `Contoso_Notes` and `Contoso_Sheets` into `Office` and `Contoso_Editor` into `Tools`. It asserts each returned path first, for example that the editor lands at `Library\Tools\Contoso_Editor`. Then it checks the finders. Today's first test would only tell me that a library with `Office\Contoso_Notes` yields `[Library\Office\Contoso_Notes]`. The new test expects the three package paths from both `FindAllAsync` and `FindAll`. It also expects exactly `[Library\Office, Library\Tools]` from the container finder, so a container holding two packages must appear once, not twice.

Order is the tricky part. Directory enumeration order is not something the finders promise, and nothing in the lines I can rely on says they sort. If I compared against a fixed array, the test would fail on a filesystem that enumerates differently, and that would be noise. I sort both sides with `OrderBy(p => p)` before comparing. The comparison stays exact about membership and multiplicity, because `Assert.Equal` on sequences checks count and each element in order, while the sorting removes enumeration order. I considered converting to sets, but that would hide duplicates, and duplicates are one of the things I want to catch.

I also want the synchronous and asynchronous finders to agree. The existing code calls `FindAll(missing)` synchronously and `FindAllAsync(library)` asynchronously, so both entry points exist. Nothing currently checks the synchronous one on a populated library. I add a one-line assertion to the first test that `FindAll(library)` returns `[packagePath]`, matching the async assertion just above it. The multi-package test checks both as well.

`ExistingPackageIsUpdatedInPlace` writes a package into the library, sets `package.Identity.Path`, changes its contents and writes it again. The assertions check the files inside the package but not that the second write updated the same folder rather than creating a sibling. A writer that wrote a second copy next to the first could still satisfy the file checks, because they are made through `package.Directory`. I store the library path in a local, which changes nothing about the call since the same value is passed. At the end I assert that `FilesystemPackageFinder().FindAll(library)` returns exactly `package.Directory.FullName`. Because the container passed to `Write` is the library itself, the package sits at `Library\Notes`, and the finder should report that single path.

Runbooks have the same single-item blind spot. `RunbookSavesAndLoadsItsPackages` adds one package, saves, reloads and checks it. A runbook is a sequence, and the order of its packages is the order of execution, so a save or load that reorders entries would be a real bug. I add a test with two `TestToolkit` instances so that two independent package folders exist. I move their toolkits to `Visio-x64` and `Office-x64` and add them in that order, deliberately not alphabetical, so sorting would be caught. After saving and reloading into a fresh `Runbook` over the same element, I expect directories `[…\Visio-x64, …\Office-x64]`, names `[Visio, Office]` and package names `[Visio-x64, Office-x64]`.

The naming expectations rest on what the existing runbook test already pins. A folder named `Office-x64` loads with `Name` "Office" and `PackageName` "Office-x64". I reuse the same `-x64` suffix for the second package instead of guessing how another suffix would be split.

I mirror the existing test in building the `XmlDocument`, creating the element and appending it to the document before constructing the runbook. The other runbook test skips the append, but I follow the save-and-load test because it is the one that round-trips through `Save`.

I also extend the broken-load check to two packages. When I delete the first listed package folder, `Load` should throw `Exception`, exactly as the single-package test expects, and leave `Packages` empty. Loading stops at the first missing package, so nothing should have been added before the failure. I deliberately do not delete only the second package. Whether a partial load keeps the first entry is not settled by anything I can rely on.

I leave the executer test alone. With two failing packages it is unclear whether execution continues past the first failure. Pinning that would mean inventing behaviour rather than checking it.

All the new code uses only what the file already calls, in the same ways: `Package`, `PSADToolkit`, `FilesystemPackageWriter`, both finders, `Runbook` with `AddPackage`, `Save` and `Load`, and `TestToolkit` with `Folder`, `Root` and `ToolkitPath`. The rest is LINQ, `System.IO` and xUnit, all already imported. No existing assertion is loosened. The only change to an existing line is hoisting the library path into a local, which passes the same value as before.

@@ -39,7 +39,32 @@
                 Assert.Equal(packagePath, package.Toolkit.Directory.FullName);
 
                 Assert.Equal(new[] { packagePath }, await new FilesystemPackageFinder().FindAllAsync(library));
+                Assert.Equal(new[] { packagePath }, new FilesystemPackageFinder().FindAll(library));
                 Assert.Equal(new[] { Path.Combine(library, "Office") }, new FilesystemPackageContainerFinder().FindAll(library));
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SeveralPackagesAreFoundInEveryContainer()
+        {
+            using (var folder = new TestToolkit())
+            {
+                var library = folder.Folder("Library");
+                var notes = await WritePackageAsync(folder, library, "Office", "Contoso_Notes");
+                var sheets = await WritePackageAsync(folder, library, "Office", "Contoso_Sheets");
+                var editor = await WritePackageAsync(folder, library, "Tools", "Contoso_Editor");
+
+                Assert.Equal(Path.Combine(library, "Office", "Contoso_Notes"), notes);
+                Assert.Equal(Path.Combine(library, "Office", "Contoso_Sheets"), sheets);
+                Assert.Equal(Path.Combine(library, "Tools", "Contoso_Editor"), editor);
+
+                // Enumeration order is not promised, so both sides are sorted; duplicates would still fail.
+                var expected = new[] { notes, sheets, editor }.OrderBy(p => p);
+                Assert.Equal(expected, (await new FilesystemPackageFinder().FindAllAsync(library)).OrderBy(p => p));
+                Assert.Equal(expected, new FilesystemPackageFinder().FindAll(library).OrderBy(p => p));
+                Assert.Equal(
+                    new[] { Path.Combine(library, "Office"), Path.Combine(library, "Tools") }.OrderBy(p => p),
+                    new FilesystemPackageContainerFinder().FindAll(library).OrderBy(p => p));
             }
         }
 
@@ -57,7 +82,8 @@
                 package.Files.Add(new FileInfo(Path.Combine(source, "old.txt")));
                 package.SupportFiles.Add(new FileInfo(Path.Combine(source, "old.txt")));
                 var writer = new FilesystemPackageWriter();
-                writer.Write(package, folder.Folder("Library"));
+                var library = folder.Folder("Library");
+                writer.Write(package, library);
                 package.Identity.Path = package.Directory.FullName;
 
                 package.Files.Clear();
@@ -79,6 +105,7 @@
                 Assert.StartsWith("Second release", File.ReadAllText(Path.Combine(package.Directory.FullName, "ReleaseNotes.txt")));
                 Assert.Contains("[string]$appName = \"Notes\"", File.ReadAllText(Path.Combine(package.Directory.FullName, "Deploy-Application.ps1")));
                 Assert.Equal("replaced", File.ReadAllText(Path.Combine(package.Directory.FullName, "SupportFiles", "old.txt")));
+                Assert.Equal(new[] { package.Directory.FullName }, new FilesystemPackageFinder().FindAll(library));
             }
         }
 
@@ -97,6 +124,19 @@
             var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Assert.Throws<DirectoryNotFoundException>(() => new FilesystemPackageFinder().FindAll(missing));
             Assert.Throws<DirectoryNotFoundException>(() => new FilesystemPackageContainerFinder().FindAll(missing));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task FindersReturnNothingForAnEmptyLibrary()
+        {
+            using (var folder = new TestToolkit())
+            {
+                var library = folder.Folder("Library");
+
+                Assert.Empty(new FilesystemPackageFinder().FindAll(library));
+                Assert.Empty(await new FilesystemPackageFinder().FindAllAsync(library));
+                Assert.Empty(new FilesystemPackageContainerFinder().FindAll(library));
+            }
         }
 
         [Fact]
@@ -143,6 +183,38 @@
                 Assert.Equal("Office-x64", loaded.Packages.Single().PackageName);
 
                 Directory.Delete(packagePath, true);
+                var broken = new Runbook(element);
+                Assert.Throws<Exception>(() => broken.Load());
+                Assert.Empty(broken.Packages);
+            }
+        }
+
+        [Fact]
+        public void RunbookKeepsTheOrderOfSeveralPackages()
+        {
+            using (var first = new TestToolkit())
+            using (var second = new TestToolkit())
+            {
+                var document = new XmlDocument();
+                var element = document.CreateElement("Runbook");
+                document.AppendChild(element);
+                var runbook = new Runbook(element) { Name = "Office" };
+                var visio = Path.Combine(second.Root, "Visio-x64");
+                var office = Path.Combine(first.Root, "Office-x64");
+                Directory.Move(second.ToolkitPath, visio);
+                Directory.Move(first.ToolkitPath, office);
+                // Deliberately not alphabetical, so a sorted load would be caught.
+                runbook.AddPackage(new Package(visio));
+                runbook.AddPackage(new Package(office));
+                runbook.Save();
+
+                var loaded = new Runbook(element);
+                loaded.Load();
+                Assert.Equal(new[] { visio, office }, loaded.Packages.Select(p => p.Directory.FullName));
+                Assert.Equal(new[] { "Visio", "Office" }, loaded.Packages.Select(p => p.Name));
+                Assert.Equal(new[] { "Visio-x64", "Office-x64" }, loaded.Packages.Select(p => p.PackageName));
+
+                Directory.Delete(visio, true);
                 var broken = new Runbook(element);
                 Assert.Throws<Exception>(() => broken.Load());
                 Assert.Empty(broken.Packages);
@@ -174,5 +246,15 @@
                 Assert.False(executer.IsExecuting);
             }
         }
+
+        private static async System.Threading.Tasks.Task<string> WritePackageAsync(TestToolkit folder, string library, string container, string name)
+        {
+            var source = Path.Combine(folder.Root, name + ".txt");
+            File.WriteAllText(source, name);
+            var package = new Package(new PSADToolkit(folder.ToolkitPath)) { PackageName = name };
+            package.Files.Add(new FileInfo(source));
+            await new FilesystemPackageWriter().WriteAsync(package, Path.Combine(library, container));
+            return package.Directory.FullName;
+        }
     }
 }
